The elapsed-time display can only start from zero or stop. Once stopped, for example while a game is paused, there is no way to continue counting from the shown time. Users need a resume that keeps the time already shown and leaves the paused span out.

Right now `Start` sets `kezdőIdőpont` to `DateTime.Now`, enables `timerÓramű` and draws at once. `Stop` only sets `timerÓramű.Enabled = false`. Every tick recomputes the shown time as `DateTime.Now - kezdőIdőpont`. So the only way to get the clock moving again after `Stop` is another `Start`, and that resets to 00:00:00. Simply re-enabling the timer would not work either: the next tick would count the whole paused span as elapsed time.

Because the display is always derived from `kezdőIdőpont`, resuming is easiest by moving that start point forward by the length of the pause. Counting paused time separately and subtracting it in the tick handler would also work. But that would change the tick path and the way `Start` resets, while shifting the start point leaves the tick logic alone. So `Stop` records `megállításIdőpont` and sets a `megállítva` flag. A new public `Folytatás` adds `DateTime.Now - megállításIdőpont` to `kezdőIdőpont`, enables the timer and calls the tick handler directly, the same way `Start` does, so the display refreshes at once.

Edge cases: if `Folytatás` is called while the timer is already running, it does nothing. If it is called before any `Stop`, it behaves like `Start`. `Stop` now returns early when the timer is already disabled, so a second `Stop` cannot overwrite the recorded pause moment. `Start` clears `megállítva`, so a fresh start never inherits an old pause. Existing callers that use `Start`, `Stop` and `Szöveg` see the same behaviour as before. The header comment, which says Stop only disables the timer, needs updating. A test should pin down that Stop, then a wait, then `Folytatás` resumes from the shown value, and that a double `Stop` keeps the first pause time.

Example: Start at 10:00:00 and Stop at 10:00:30. The display shows 00:00:30. Today, calling Start at 10:05:00 shows 00:00:00. With `Folytatás` at 10:05:00, `kezdőIdőpont` becomes 10:04:30, so the immediate tick shows 00:00:30 and the next whole second shows 00:00:31.

@@ -3,8 +3,9 @@
  * ClassDigitálisSzámjegy child boxes, one per character. The constructor builds the boxes and a
  * disabled timer, but the boxes only get a size and position once Magasság is set. Start records
  * the start time, enables the timer and draws at once. Each tick then writes the elapsed time's
- * eight characters into the boxes and aims the next tick at the next whole second. Stop only
- * disables the timer, so the last time stays shown.
+ * eight characters into the boxes and aims the next tick at the next whole second. Stop
+ * disables the timer, so the last time stays shown, and notes when it stopped; Folytatás then
+ * continues counting from the shown time, leaving the paused span out.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     public class ClassElteltIdőKijelző : PictureBox
     {
         DateTime kezdőIdőpont;
+        //A megállítás időpontja, a folytatáshoz.
+        DateTime megállításIdőpont;
+        bool megállítva;
         Timer timerÓramű;
 
         ClassDigitálisSzámjegy[] picBoxÍrásjegyek;
@@ -153,6 +157,7 @@
         public void Start()
         {
             kezdőIdőpont = DateTime.Now;
+            megállítva = false;
             timerÓramű.Enabled = true;
             // Calling the handler directly shows 00:00:00 at once, instead of after the first
             // interval.
@@ -162,7 +167,25 @@
         //Leállítjuk a folyamatot
         public void Stop()
         {
+            if (!timerÓramű.Enabled) return;
+            megállításIdőpont = DateTime.Now;
+            megállítva = true;
             timerÓramű.Enabled = false;
+        }
+
+        //Megállítás után onnan folytatjuk, ahol abbahagytuk.
+        public void Folytatás()
+        {
+            if (timerÓramű.Enabled) return;
+            if (!megállítva)
+            {
+                Start();
+                return;
+            }
+            kezdőIdőpont += DateTime.Now - megállításIdőpont;
+            megállítva = false;
+            timerÓramű.Enabled = true;
+            timerÓramű_Tick(new object(), new EventArgs());
         }
 
         protected override void Dispose(bool disposing)
